The interop declarations cover only the report's BeforePostRecord, FetchRecord and Initialize events. Code that wants to run work when report generation starts or finishes has no typed delegate to hook with. Declare handlers for the process-begin and process-end events the same way the existing ones are declared.

Each event the managed side can handle is declared here as a parameterless delegate. Each delegate carries a TypeIdentifier made of the shared scope GUID "715cbe0f-4f50-46ef-b009-caced3a5c868" and its fully qualified name. That pair lets the runtime treat the local declaration as equivalent to the component's own type. Only three events are declared today. Any other event the report source raises cannot be named from managed code, so nothing can subscribe to the start or end of report processing. Those are the natural points to open and close a data source, or to reset state that the FetchRecord handler builds up.

The fix is two more delegates in the same form. They are _IGridppReportEvents_ProcessBeginEventHandler and _IGridppReportEvents_ProcessEndEventHandler, each in its own namespace block with the same using lines. Each has a TypeIdentifier with the same scope GUID, and its identity string repeats the delegate's full name exactly. I could instead write one generic handler type and reuse it for several events. That would not work here. Type equivalence is keyed on the identity string, so each event needs its own type with the exact name the component uses. I leave IGRField alone. Adding members to it would break the managed stub class Field, which implements the interface.

The names matter most. A typo in either the namespace or the delegate name in the identity string probably makes the runtime refuse to match the type when a handler is attached. I keep the declarations parameterless like the others. The process events most likely pass no arguments, but that still has to be checked against the component's event interface. Existing declarations and their identities stay exactly as they are, so current subscribers are unaffected.

A test should check two things for each new delegate. It should read back the TypeIdentifier attribute and confirm the scope is the shared GUID and the identifier equals the delegate's FullName. Today a lookup of "grproLib._IGridppReportEvents_ProcessBeginEventHandler" finds no type. With the new declarations it resolves to a delegate whose Invoke takes no parameters and returns void.

@@ -99,3 +99,21 @@
     [TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_InitializeEventHandler")]
     public delegate void _IGridppReportEvents_InitializeEventHandler();
 }
+
+namespace grproLib
+{
+    using System;
+    using System.Runtime.InteropServices;
+
+    [TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_ProcessBeginEventHandler")]
+    public delegate void _IGridppReportEvents_ProcessBeginEventHandler();
+}
+
+namespace grproLib
+{
+    using System;
+    using System.Runtime.InteropServices;
+
+    [TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_ProcessEndEventHandler")]
+    public delegate void _IGridppReportEvents_ProcessEndEventHandler();
+}
